When the platform swaps in a fresh HVAC device object for an existing paired HVAC, the extension only updates its own reference. The helper that drives attributes, actions, events, UI refresh and initialization keeps using the old device, so the tile can keep showing and controlling a stale object, and polling never starts on the replacement. A replaced device should be fully taken over: the extension should rebuild its HVAC handling around it and bring it to the same stage the old one had reached, whether that is just built, linked, or fully configured.

Today `updateDevice` logs a line, casts the incoming device to `CPLLCHVACDevice`, assigns it to `Dev` and returns. Its own summary says the helper keeps whatever it was built with. The `CPLLCSDKDeviceHVAC` helper is created once in the constructor from `Base` and the original `Dev`, so after a replacement it probably still holds the earlier object. `onInitialize` and `onUpdate` both forward straight to the helper, which means UI refresh keeps reading from the old device. Actions and events built during configuration are also still bound to the old device, and nothing calls `pollingUpdate` on the new one. `Device`, which the constructor sets to the same object as `Dev`, is not touched in `updateDevice` at all, so the two references drift apart.

Here is a concrete case. Suppose a thermostat named "Upstairs" has been linked and fully configured, and the platform then calls `updateDevice` with a new `CPLLCHVACDevice` object for the same unit. Under the present lines, `Dev` becomes the new object, but `onUpdate` still calls `updateUI` on a helper built around the old one. `Device` still points at the old object. If the new object has `hasPolling` set, it is never polled, because the only call to `pollingUpdate` sits inside the configuration path that has already run. After the change, the old helper is disposed and a new one is built around the replacement. Because the extension was linked, the new helper is wired to `toConsole` and `onException` and linked. Because it was configured, its attributes are retrieved, the list name is reapplied if prompted, and actions, events and initialization are rebuilt. The definition-changed event is raised and polling starts on the new device if it supports polling.

The helper has no way I can rely on to swap its device in place. The members this class already uses are `establishAttributes`, `establishProperties`, `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `updateUI`, `updateUIInitialize`, `Link`, `Dispose`, `onConsole` and `onException`. None of them accepts a new device. So the only honest route is to dispose the old helper and construct a new one. I considered leaving the helper alone and only re-running actions and events, but that would still bind them to the device the helper was created with. The rebuild is what fixes the actual cause.

To rebuild cleanly, the construction steps need to live in one place. The constructor currently creates the helper, registers `ApplyConfigurationItems` as the attribute callback, and then establishes properties. I move those three steps into a private method that takes the device and returns the helper. The constructor then calls it exactly as before, with the same order of attributes before properties, so construction behaves the same.

Linking has the same problem on a smaller scale. `Link` wires `onConsole` and `onException` onto the helper and calls its `Link`. A rebuilt helper needs exactly that wiring again, so I pull those three lines into a small method that both `Link` and `updateDevice` call. `Link` still lets a helper failure propagate, as its comment promises. The flag recording that linking happened is set only after the helper's `Link` returns, so a failed link does not count as linked.

The completion path in `ApplyConfigurationItems` is the largest piece to share. Once `eDict` is empty, it retrieves attributes, applies the list name when `Settings.promptListName` is set, builds actions and events, handles initialization, raises the definition-changed event, calls `onEnd`, and then polls if `Dev.hasPolling`. A replacement on a configured extension needs almost all of that again. The exception is `onEnd`, which belongs to the configuration flow; repeating it on a device swap would probably signal the end of a configuration that is not happening. So the shared method takes a flag saying whether to signal the end. The configuration path passes true and keeps the exact original order, with `onEnd` before polling. The replacement path passes false.

I need two pieces of state to know how far to take a replacement: whether `Link` has completed and whether configuration has completed. Two private booleans are enough. The configured flag is set after the shared completion method returns, mirroring the linked flag, so a throw partway through leaves it false. If configuration reaches the empty-`eDict` branch again later, it simply runs the completion again, as it does today.

The order inside `updateDevice` matters. I assign both `Device` and `Dev` first, so the new helper and any `settingListName` call see the replacement. Next I dispose the old helper before building the new one. Disposal probably releases subscriptions on the old device, and building first could briefly leave two helpers attached to the same entity. Then I relink if linked, updating `_name` from the new device just as `Link` does, and finally complete configuration if configured. Linking before completion follows the usual life of the extension, where `Link` normally precedes the configuration steps.

One point still has to be checked: calling `establishAttributes` and `establishProperties` a second time on the same `Base`. It is probably safe if the helper defines attributes and properties by id and the base class replaces existing definitions. If the base class appends instead, the rebuild could duplicate them. A test against a real platform instance should cover this.

There are a few edge cases. If the platform hands back the very object already in use, rebuilding is wasted work and could disturb a working tile. In that case I log as before and return early; the only difference from today is that a redundant assignment is skipped. If a replacement arrives while configuration is still in progress, the helper is rebuilt, and relinked if `Link` has completed, but configuration is not completed. Later configuration steps then call `ApplyConfigurationItems`, which is still the registered callback, and they operate on the field that now holds the new helper. If it arrives before `Link`, the later `Link` wires the new helper normally. A device of the wrong type still throws the same cast exception as today, because I keep the direct cast.

Some things deliberately stay unchanged. `Settings.coverType` is set to the device name in the constructor, and I leave it alone on replacement, because it is a stored setting that saved data may depend on. The early return for `Request.Attributes` and the call to `handleApplyConfigurationItemsReturn` are untouched, and so are `onInitialize`, `onUpdate` and `disposeManaged`. `disposeManaged` disposes whichever helper is current, which after a replacement is the new one.

The comments need attention too. The `updateDevice` summary becomes false and now describes the rebuild. The constructor comment about the helper moves with the code it describes. The polling comment now says that polling follows `onEnd` only when the end is signalled. The file header gains a sentence about replacement, and its statement that only UI initialization and refresh are forwarded stays true.

A test should check three things. First, after `updateDevice` on a linked, configured extension, `onUpdate` reaches a helper built with the new device. Second, `pollingUpdate` is called on the new device when `hasPolling` is true. Third, `onEnd` is called once during configuration and not again on replacement. It should also check that passing the current device is a no-op, and that a replacement before `Link` and configuration causes no link or completion calls.

@@ -4,8 +4,10 @@
  * temperature scale and the list-name prompt from the owning platform, and registers
  * ApplyConfigurationItems as the attribute callback. Once a configuration step leaves eDict empty,
  * the helper reads its attributes, an optional list name is applied, actions and events are built,
- * and initialization and polling follow. This class does not override Update; only UI
- * initialization and refresh are forwarded.
+ * and initialization and polling follow. When the platform hands over a replacement device, the
+ * helper is rebuilt around it and, depending on how far the extension has got, linked again and
+ * given its actions, events, initialization and polling anew. This class does not override
+ * Update; only UI initialization and refresh are forwarded.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -23,6 +25,9 @@
     {
         private CPLLCHVACDevice Dev;
         private CPLLCSDKDeviceHVAC HVACDevice;
+        // Record how far the extension has got, so a replaced device can be brought to the same point.
+        private bool _linked;
+        private bool _configured;
 
         public CPLLCSDKPairedHVAC(CPLLCSDKPlatform owner, CPLLCHVACDevice device, bool testing = false) : base (owner, device.ID)
         {
@@ -64,12 +69,8 @@
             Settings.defRoom = true;
             Settings.defTileOnly = false;
             
-            // The helper gets ApplyConfigurationItems as its callback, and its properties are
-            // established after attributes.
-            HVACDevice = new CPLLCSDKDeviceHVAC(Base, Dev);
-            HVACDevice.establishAttributes(ApplyConfigurationItems);
-
-            HVACDevice.establishProperties();
+            // The helper is built through createHelper so a replaced device can be given a fresh one.
+            HVACDevice = createHelper(Dev);
 
 
         }
@@ -81,12 +82,38 @@
 
 		
         /// <summary>
-        /// Only Dev is swapped, and the helper keeps whatever it was built with.
+        /// Device and Dev are swapped, the old helper is disposed and a new one is built around the
+        /// replacement. It is linked again if Link has completed, and its actions, events,
+        /// initialization and polling are rebuilt if configuration has completed.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("Paired HVAC: " + Dev.Name + " Replacing for Updates");
-            Dev = (CPLLCHVACDevice) device;
+            CPLLCHVACDevice replacement = (CPLLCHVACDevice) device;
+
+            // Handing back the object already in use needs no rebuild.
+            if(ReferenceEquals(replacement, Dev))
+                return;
+
+            Device = replacement;
+            Dev = replacement;
+
+            // The old helper still points at the previous device, so it is released before a
+            // fresh one is built around the replacement.
+            HVACDevice?.Dispose();
+            HVACDevice = createHelper(Dev);
+
+            if(_linked)
+            {
+                _name = Dev.Name;
+                linkHelper();
+            }
+
+            // onEnd belongs to the configuration flow, so a replacement does not signal it again.
+            if(_configured)
+            {
+                completeConfiguration(false);
+            }
         }
         
         /// <summary>
@@ -98,9 +125,8 @@
             
             _name = Dev.Name;
             
-            HVACDevice.onConsole = toConsole;
-            HVACDevice.onException = onException;
-            HVACDevice.Link();
+            linkHelper();
+            _linked = true;
         }
 
 
@@ -116,41 +142,75 @@
             
             if (eDict.Count == 0)
             {
-                HVACDevice.RetrieveAttributes();
-                
-                // The list name is applied after the attributes are retrieved and before actions
-                // are built, so it uses the value just read into Settings.listName.
-                if(Settings.promptListName)
-                {
-                    Entity.settingListName(Dev, Settings.listName);
-                }
-                
-                HVACDevice.establishActions();
-                HVACDevice.establishEvents();
-                HVACDevice.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                completeConfiguration(true);
+                _configured = true;
+            }
+
+            return handleApplyConfigurationItemsReturn();
+        }
+
+        public override void onInitialize()
+        {
+            HVACDevice.updateUIInitialize();
+        }
+
+        public override void onUpdate()
+        {
+            HVACDevice.updateUI();
+        }
+        
+        /// <summary>
+        /// Builds a helper for the given device. It gets ApplyConfigurationItems as its callback,
+        /// and its properties are established after attributes.
+        /// </summary>
+        private CPLLCSDKDeviceHVAC createHelper(CPLLCHVACDevice device)
+        {
+            CPLLCSDKDeviceHVAC helper = new CPLLCSDKDeviceHVAC(Base, device);
+            helper.establishAttributes(ApplyConfigurationItems);
+
+            helper.establishProperties();
+            return helper;
+        }
+
+        private void linkHelper()
+        {
+            HVACDevice.onConsole = toConsole;
+            HVACDevice.onException = onException;
+            HVACDevice.Link();
+        }
+
+        /// <summary>
+        /// Reads the attributes into the current helper and builds everything that depends on them.
+        /// onEnd is only signalled when the configuration flow itself has finished.
+        /// </summary>
+        private void completeConfiguration(bool signalEnd)
+        {
+            HVACDevice.RetrieveAttributes();
+
+            // The list name is applied after the attributes are retrieved and before actions
+            // are built, so it uses the value just read into Settings.listName.
+            if(Settings.promptListName)
+            {
+                Entity.settingListName(Dev, Settings.listName);
+            }
+
+            HVACDevice.establishActions();
+            HVACDevice.establishEvents();
+            HVACDevice.handleInitialization();
+            RaiseDefinitionChangedEvent();
+
+            if(signalEnd)
+            {
                 onEnd();
-
-                // Polling starts only after onEnd and only if the device supports it.
-                if(Dev.hasPolling)
-                {
-                    Dev.pollingUpdate();
-                }
-            }
-
-            return handleApplyConfigurationItemsReturn();
-        }
-
-        public override void onInitialize()
-        {
-            HVACDevice.updateUIInitialize();
-        }
-
-        public override void onUpdate()
-        {
-            HVACDevice.updateUI();
-        }
-        
+            }
+
+            // Polling starts after onEnd, when it is signalled, and only if the device supports it.
+            if(Dev.hasPolling)
+            {
+                Dev.pollingUpdate();
+            }
+        }
+
         private void disposeManaged()
         {
 			HVACDevice?.Dispose();
